Simplify how TelemetryTracker handles the one event that goes out while tracking is off. TrackEvent checks twice within a single call whether tracking is enabled: once to drop the event, and once more to note that a feature rating request slipped through. Dispose then repeats a similar doubly negated condition. The rule is hard to follow, and the two checks can disagree if a setting changes in between. The rule should be stated once and decided once per event. Which events are sent, when pending data is flushed, and the failure on a null name while tracking is off should stay as they are.

TrackEvent has one exception to the opt-in rule: an event named Constants.Telemetry.FeatureRating.RequestEventName is sent even when Enabled is false. Today that exception lives in two statements. The first is the early return, taken when tracking is off and the name is something else. The second comes after it and ors !Enabled into m_RatingSentWhileDisabled. That line never mentions ratings in its condition. It is only right because the earlier return has already filtered out every other disabled event, and a reader has to work that out.

The second statement also asks a question that has already been answered. Enabled is not a stored value; it is computed from m_ForceDisable and two settings each time it is read. If a setting changes between the two reads, the call works with two different answers. A rating request admitted while tracking is off could then go unrecorded, or an ordinary event admitted while tracking is on could set the flag. The window is tiny, so I treat this mainly as a clarity problem, but a single decision removes it anyway.

I want one private method next to Enabled, AdmitEvent, which answers whether an event with a given name may go out and records the exceptional case at the moment it occurs. It returns true straight away when Enabled is true. Otherwise it returns false for any name but the rating request, and for the rating request it sets m_RatingSentWhileDisabled to true and returns true. TrackEvent then has a plain guard followed by building the event. Nesting the same checks inside TrackEvent would work too, but the consent rule would stay mixed with the code that fills the telemetry item, away from the property it qualifies. Widening Enabled itself is wrong, because it takes no event name and its documented meaning is that all three conditions hold.

Take a tracker with tracking off, the flag still false, and a call to TrackEvent("ButtonClicked"). Under the present lines !Enabled is true and the name does not match, so the method returns and the flag stays false. Under the new ones AdmitEvent returns false before it reaches the assignment, so the outcome is the same. With the rating request name, the present code passes the guard and then computes false || true, which gives true. The new code assigns true directly and goes on to build the event. With tracking on, the present code computes false || false and leaves the flag false, while AdmitEvent returns before touching it.

Null names need care. At present name.Equals runs only when tracking is off, so a null name throws a NullReferenceException there, while with tracking on it is handed to EventTelemetry untouched. Swapping the operands or using the static string comparison would quietly drop the null case, and comparing before checking Enabled would make it throw in the enabled case as well. I therefore keep the instance call and keep it behind the Enabled check, with the comment that warns about it.

In Dispose the condition !Enabled && !m_RatingSentWhileDisabled, followed by a return, is the negation of what matters. Turning it into Enabled || m_RatingSentWhileDisabled around the Flush call is an exact equivalent: false and false skips the flush, and the other three combinations perform it. It still reads Enabled at disposal time, so events sent while tracking was on are not flushed here if the user has opted out since and no rating went through. Whether that is desirable is a separate question, and I leave it alone.

Callers see no difference. The constructor and public signatures stay put, so the calculation plugin, which passes true for forceDisable, still gets a tracker that is never enabled. For that tracker the flag alone decides whether Dispose flushes, so recording it correctly matters most there. m_RatingSentWhileDisabled is probably used only by TrackEvent and Dispose, and a quick search should confirm it.

A test should pin down the matrix: an ordinary event with tracking allowed, not allowed and blocked, and the rating request in the same states. It should also check that a null name throws while tracking is off, and that disposing a disabled tracker flushes after a rating request but not after an ordinary event. Observing the flush probably needs a fake channel behind the client; the rest of the rule can be checked through what reaches that channel.

@@ -66,6 +66,29 @@
         /// </summary>
         private bool Enabled => !m_ForceDisable && Settings.Default.AllowTelemetryTracking && !Settings.Default.BlockTelemetryTracking;
 
+        /// <summary>
+        /// Decides whether an event may be sent. Feature rating requests go through even when
+        /// tracking is off; that case is remembered so that <see cref="Dispose"/> flushes them.
+        /// </summary>
+        /// <param name="name">Name of the event.</param>
+        /// <returns><c>True</c> if the event may be sent, otherwise <c>false</c>.</returns>
+        private bool AdmitEvent(string name)
+        {
+            if (Enabled)
+            {
+                return true;
+            }
+
+            // A null name throws here.
+            if (!name.Equals(Constants.Telemetry.FeatureRating.RequestEventName))
+            {
+                return false;
+            }
+
+            m_RatingSentWhileDisabled = true;
+            return true;
+        }
+
         private string TelemetryTrackerAccountId
         {
             get
@@ -115,15 +138,11 @@
         /// <param name="info">Additionally data of the event.</param>
         public void TrackEvent(string name, IDictionary<string, string> info = null)
         {
-            // Feature rating requests go through even when tracking is off; a null name throws
-            // here.
-            if (!Enabled && !name.Equals(Constants.Telemetry.FeatureRating.RequestEventName))
+            if (!AdmitEvent(name))
             {
                 return;
             }
 
-
-            m_RatingSentWhileDisabled = m_RatingSentWhileDisabled || !Enabled;
             var evt = new EventTelemetry(name);
 
             if (info != null)
@@ -169,10 +188,10 @@
 
             // Nothing else was sent while disabled, so a flush is only needed for events sent
             // through the feature rating exception.
-            if (!Enabled && !m_RatingSentWhileDisabled)
-                return;
-
-            m_Client.Flush();
+            if (Enabled || m_RatingSentWhileDisabled)
+            {
+                m_Client.Flush();
+            }
         }
 
         #endregion Methods
